PowerRig can leave things behind when setup or teardown goes wrong. If starting the stand-in or pointing the connection at it fails, or if a teardown step throws, the server may keep running and the test thread may keep the WinForms synchronization context. Later tests then inherit that state. A failed rig should always release both, and the original setup failure should still be the one reported.

The constructor replaces the thread's synchronization context first, and only then starts the stand-in and points the connection at its port. Teardown runs as a plain sequence: stop a busy worker, close the connection, stop the stand-in, put the earlier context back. Both work only while nothing throws. The tests hold the rig in a using statement, and C# assigns the resource only after the constructor returns, so a constructor that throws never gets its Dispose called. In teardown, the first exception skips every step after it, and the context is restored last, so it is the step most easily lost.

Take a test thread whose context is null. If StandIn.Start throws under the present lines, the exception leaves the constructor and the thread still carries a WindowsFormsSynchronizationContext. With the new lines the catch calls StandIn.Stop, puts null back and rethrows the same exception. Similarly, if IO.Close throws during teardown today, StandIn.Stop and the restore never run. Afterwards both run, the context is null again, and the exception from IO.Close still reaches the test. The next test on that thread would otherwise post its callbacks to a message queue that probably nobody pumps, and would fail far from the real cause.

For the constructor I considered simply calling Dispose from the catch, but that would also query the worker and close a connection that has never been opened, for no gain. Installing the context last would protect the context but still leave the server running if SetParameter throws. So I keep the present order and clean up exactly the two things taken so far. StandIn.Stop may be called there on a stand-in that never fully started, and whether it tolerates that still has to be checked. I swallow an exception from it at that one point, because the setup failure is what the reader of a test log needs, and the context must go back either way.

In teardown I swallow nothing. Nested finally blocks keep the order of the steps and let a failure surface. If two steps throw, the later exception replaces the earlier one; that is a small loss compared with leaking the server. Stopping the worker is inside the outer try too, since StopMeasument or an event handler run by Pump could probably throw. In that case the connection is closed even though the worker may still be busy, which I accept because stopping has already been attempted and keeping the connection would only leak more. When nothing throws, the same calls happen in the same order as before.

A test should pin down that SynchronizationContext.Current after a failed teardown equals what it was before the rig was built, and that the stand-in's port no longer accepts connections. Making IO.Close or StandIn.Start fail on demand probably needs some support from those classes, so the simplest check to begin with is the ordinary path: build a rig, dispose it, and compare the context before and after.

@@ -46,10 +46,21 @@
             // Events the worker posts through the current context then land in this thread's
             // message queue, which Pump drains.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            StandIn.Start("HMC8015", 0);
-            IO.Name = "HMC8015";
-            // Points the connection at loopback on the port StandIn reports once started.
-            IO.SetParameter("127.0.0.1", StandIn.Port);
+            try
+            {
+                StandIn.Start("HMC8015", 0);
+                IO.Name = "HMC8015";
+                // Points the connection at loopback on the port StandIn reports once started.
+                IO.SetParameter("127.0.0.1", StandIn.Port);
+            }
+            catch
+            {
+                // A using block never disposes a rig whose constructor threw, so the server and
+                // the context are released here. The set-up error is the one to report.
+                try { StandIn.Stop(); } catch { }
+                SynchronizationContext.SetSynchronizationContext(previous);
+                throw;
+            }
             Worker.SettingsReadProgressIsChanged += (s, e) => ReadPercent = e.Percent;
             Worker.SettingsWriteProgressIsChanged += (s, e) => WritePercent = e.Percent;
             Worker.MeasurementIsReceived += (s, e) => Received++;
@@ -142,10 +153,21 @@
         {
             // A test that failed before Stop leaves the worker busy, so it is stopped first and
             // the connection is not closed under it.
-            if (Worker.IsBusy) { Worker.StopMeasument(); Pump(() => !Worker.IsBusy, 10000); }
-            IO.Close();
-            StandIn.Stop();
-            SynchronizationContext.SetSynchronizationContext(previous);
+            try
+            {
+                if (Worker.IsBusy) { Worker.StopMeasument(); Pump(() => !Worker.IsBusy, 10000); }
+            }
+            finally
+            {
+                // Each step runs even if an earlier one threw, so no later test inherits the
+                // server or the context.
+                try { IO.Close(); }
+                finally
+                {
+                    try { StandIn.Stop(); }
+                    finally { SynchronizationContext.SetSynchronizationContext(previous); }
+                }
+            }
         }
     }
 }
